Applying a configuration to the client does not give a dependable set of client capabilities. A configuration without capabilities ends up sharing the client's own defaults, so applying it twice alters those defaults for every later configuration. Reapplying any configuration repeats entries, defaults outside "sf" and "proxyservice" are dropped once anything is configured, and "SF" is not matched with "sf".

Each provider should get its configured capabilities first, then its missing defaults, without repeats, however often the configuration is applied. Default entries naming the same provider should combine instead of failing construction. Capabilities are fixed when the configuration is applied, and the caller's dictionary stays untouched.

The client holds a dictionary of default capabilities per provider, built in the constructor, and AddRequiredClientCapabilities merges it into whatever configuration is current. The method runs once at construction and again from SetConfiguration. So the merge has to be safe to run repeatedly, on a new configuration or on one it has already processed, and at present it is not.

The worst case is the branch for a configuration with no capabilities. It assigns defaultClientCapabilities itself to Configuration.ClientCapabilities and returns. From then on the configuration and the client hold the same dictionary object. If that configuration is applied again, ClientCapabilities is no longer null, so the method goes on to the merging part, reads the defaults, finds the very same sequences as the "configured" ones, concatenates them and writes the result back. The write lands in the client's own defaults.

A concrete run makes this plain. Say the defaults are "sf" with A and B, and "proxyservice" with P, and the configuration has null capabilities. After construction "sf" reads A, B. After SetConfiguration with the same object, "sf" reads A, B, A, B, and so do the defaults. A fresh configuration with "sf" set to C then receives C, A, B, A, B. With the merge I have in mind the three steps give A, B, then A, B again, then C, A, B.

Sharing is not the only way to get repeats. A configuration with its own dictionary and "sf" set to C becomes C, A, B on the first pass and C, A, B, A, B on the second, because Concat never looks at what is already there. It is also lazy, so each pass wraps the previous sequence in another layer that is walked on every read. The capabilities probably end up in something sent to the server, where repeats are at best noise.

The other two faults concern which providers take part. When nothing is configured, every default provider is used. As soon as a single provider is configured, only "sf" and "proxyservice" get their defaults, and a default for any other provider disappears. The indexer reads also mean that a set of defaults lacking either of those two names fails with KeyNotFoundException, although nothing in the merge itself needs them to exist.

Spelling matters too. The defaults compare names without case, but the configured dictionary uses whatever comparer its creator chose. With an ordinary dictionary holding "SF" set to C, the lookup for "sf" misses, and the result has two entries: "SF" with C, and "sf" with A and B. A reader asking for "sf" never sees C. Under the new merge there is one entry, still spelled "SF", holding C, A, B, and a lookup for either spelling finds it.

The smallest repair would be to copy the defaults in the null branch and put Distinct after each Concat. That removes the sharing and the repeats, but keeps two hand-copied blocks for two fixed names and leaves the other providers and the spelling problem alone. Adding a third block for the next provider would only prolong that. I prefer a single rule applied to every provider, with no provider name in the code at all.

So I want a small private nested type, CapabilityCollector, that gathers capabilities per provider in a case-insensitive dictionary of lists. Adding a capability that the provider already has does nothing, so first arrival decides the position. AddRequiredClientCapabilities feeds it the configured capabilities when there are any, then the defaults, and assigns what it builds. Configured entries therefore stay in front, which is the order the present Concat gives.

The null case then needs no branch of its own: collecting only the defaults yields an equal but separate dictionary. That separation is what protects the defaults, because the client's field is only ever read after the constructor sets it. The built lists are arrays, so nobody can grow them through a cast either. Running the merge on its own output changes nothing, since every default is already present, and that is precisely the property SetConfiguration needs.

Assigning a new dictionary instead of writing into the configured one has visible consequences. A caller who keeps a reference to the dictionary they configured no longer sees the defaults turn up in it, and changes they make to it or to its lists later have no effect until they assign it to the configuration again and the configuration is applied again. I think that is the right contract, as one dictionary may well be used for two configurations. A reader on another thread also sees either the old or the new dictionary, never one being written.

The constructor deserves the same treatment. ToDictionary throws when two default entries share a provider, and with the case-insensitive comparer "SF" and "sf" count as shared. Once the rule is that lists for one provider combine, a second entry contributing one more capability is no reason to refuse to start. Passing the injected entries through the same collector folds them together in order. The field keeps its name and type, since this is a partial class and another part could read it. It must still be filled before AddRequiredClientCapabilities runs.

Some edge cases need a decision. A provider configured with a null sequence makes Concat throw today for "sf" and "proxyservice" and is left alone for any other provider; now that every provider is walked, I treat null as no capabilities, so the defaults still apply. A provider configured with an empty list keeps its entry and gains its defaults, if it has any. A configured provider with no defaults keeps its capabilities, minus repeats.

Telling repeats apart relies on the default equality of ClientCapability. If it is an enum or overrides Equals, that is exact; if it is a plain class, only the same instance counts as a repeat, which still covers reapplying a configuration because the same default instances come round again. That should be checked, as should whether the base client looks capabilities up by name or walks the dictionary. The container registers this class behind its interface, and neither the constructor signature nor SetConfiguration changes, so that registration keeps working.

Tests should pin the repeatability first: apply a configuration with null capabilities twice, then a different one, and check that the last receives each default once. Beyond that, they should cover configured before default order with an overlapping entry, a default provider other than the two fixed names surviving alongside a configured "sf", "SF" merging with "sf", two default entries for one provider, and the caller's dictionary being unchanged afterwards. The comments that describe the merge, including the one on SetConfiguration that assumes a replacement always lacks the defaults, have to follow the new behaviour.

@@ -7,7 +7,8 @@
  * Other helpers classify failures as timeouts, authentication failures or offline errors, refresh
  * tokens and broadcast credential failures. The client capabilities in the configuration are
  * merged with the injected defaults at construction and again whenever the configuration is
- * replaced.
+ * replaced. The merge covers every provider, lists each capability once and gives the same result
+ * when it is repeated on the same configuration.
  */
 using System;
 using System.Net;
@@ -54,7 +55,8 @@
         private readonly IStorageExceededExceptionDecider storageExceededExceptionDecider;
         /// <summary>
         /// Maps each provider name to its default capabilities; lookups ignore case, so "SF" and
-        /// "sf" find the same entry.
+        /// "sf" find the same entry. Configurations are given copies and never this dictionary, so
+        /// the defaults stay as they were injected.
         /// </summary>
         private readonly IDictionary<string, IEnumerable<ClientCapability>> defaultClientCapabilities;
         private readonly IConnectionService connectionService;
@@ -66,9 +68,9 @@
 
         public SFWindowsMeldaRixClient(IMeldaRixClientConfigurationFactory configurationFactory, ITokenRefresher tokenRefresher, ICurrentTokenWrapper currentTokenWrapper, IApiCallHeaders headers, IMessenger messenger, DefaultClientCapabilities defaultClientCapabilities, IHardQuotaService hardQuotaService, IStorageExceededExceptionDecider storageExceededExceptionDecider, IConnectionService connectionService, IRequestExecutor requestExecutor, IEndOfLifeClientService endOfLifeClientService, IAccountStorageEnforcementService accountStorageEnforcementService) : base("https://g.sf-api.com/sf/v3", configurationFactory.GetConfiguration())
         {
-            // ToDictionary throws if two default entries name the same provider. This field has to
-            // be set before AddRequiredClientCapabilities runs, because that method reads it.
-            this.defaultClientCapabilities = defaultClientCapabilities.ToDictionary(c => c.Provider, c => c.Capabilities.AsEnumerable(), StringComparer.OrdinalIgnoreCase);
+            // This field has to be set before AddRequiredClientCapabilities runs, because that
+            // method reads it.
+            this.defaultClientCapabilities = CollectDefaultClientCapabilities(defaultClientCapabilities);
             AddRequiredClientCapabilities();
 
             this.currentTokenWrapper = currentTokenWrapper;
@@ -92,8 +94,9 @@
         }
 
         /// <summary>
-        /// A replacement configuration lacks the capabilities merged into the old one, so they are
-        /// merged into the new one again.
+        /// A replacement configuration may lack the default capabilities, so they are merged into
+        /// it here. Passing a configuration that already has them leaves its capabilities the
+        /// same.
         /// </summary>
         public override void SetConfiguration(Configuration configuration)
         {
@@ -400,6 +403,11 @@
              Task.Run(() => messenger.Send(credentialStatusMessage)).Forget(null);
         }
 
+        /// <summary>
+        /// Gives the current configuration the default capabilities it lacks, for every provider
+        /// that is configured or has defaults. The configured capabilities come first, followed by
+        /// the defaults that are not among them.
+        /// </summary>
         private void AddRequiredClientCapabilities()
         {
             if (Configuration == null)
@@ -409,46 +417,18 @@
                 Configuration = Configuration.Default();
             }
 
-            if (Configuration.ClientCapabilities == null)
-            {
-                // With no capabilities configured, the defaults dictionary is used as the whole
-                // capability set.
-                Configuration.ClientCapabilities = defaultClientCapabilities;
-                return;
-            }
-
-            // The indexer throws KeyNotFoundException if the defaults have no "sf" or
-            // "proxyservice" entry.
-            IEnumerable<ClientCapability> defaultSfCapabilities = defaultClientCapabilities["sf"];
-            IEnumerable<ClientCapability> defaultProxyServiceCapabilities = defaultClientCapabilities["proxyservice"];
-
-            IEnumerable<ClientCapability> configuredSfCapabilities;
-            if (Configuration.ClientCapabilities.TryGetValue("sf", out configuredSfCapabilities))
-            {
-                // The configured capabilities come first and the defaults are appended after them.
-                // Concat is lazy and does not remove duplicates.
-                configuredSfCapabilities = configuredSfCapabilities.Concat(defaultSfCapabilities);
-            }
-            else
-            {
-                configuredSfCapabilities = defaultSfCapabilities;
-            }
-
-
-            IEnumerable<ClientCapability> configuredProxyServiceCapabilities;
-            if (Configuration.ClientCapabilities.TryGetValue("proxyservice", out configuredProxyServiceCapabilities))
-            {
-                configuredProxyServiceCapabilities = configuredProxyServiceCapabilities.Concat(defaultProxyServiceCapabilities);
-            }
-            else
-            {
-                configuredProxyServiceCapabilities = defaultProxyServiceCapabilities;
-            }
-
-            // Only the "sf" and "proxyservice" keys are written; any other configured provider
-            // keeps its own capabilities.
-            Configuration.ClientCapabilities["sf"] = configuredSfCapabilities;
-            Configuration.ClientCapabilities["proxyservice"] = configuredProxyServiceCapabilities;
+            // The configured capabilities are collected before the defaults, so they stay at the
+            // front of each provider's list.
+            var collector = new CapabilityCollector();
+            if (Configuration.ClientCapabilities != null)
+            {
+                collector.AddAll(Configuration.ClientCapabilities);
+            }
+            collector.AddAll(defaultClientCapabilities);
+
+            // A new dictionary is assigned, so neither the dictionary the caller configured nor
+            // the defaults are written to.
+            Configuration.ClientCapabilities = collector.Build();
         }
 
         /// <summary>
@@ -466,6 +446,21 @@
 
             Configuration.Logger?.Info("Recovered from auth failure: retrying");
             return refreshResult;
+        }
+
+        /// <summary>
+        /// Turns the injected default entries into one list of capabilities per provider. Entries
+        /// that name the same provider, in any casing, are combined in the order they are given.
+        /// </summary>
+        private static IDictionary<string, IEnumerable<ClientCapability>> CollectDefaultClientCapabilities(DefaultClientCapabilities defaults)
+        {
+            var collector = new CapabilityCollector();
+            foreach (var entry in defaults)
+            {
+                collector.Add(entry.Provider, entry.Capabilities);
+            }
+
+            return collector.Build();
         }
 
         private static bool IsUri(string id, out Uri uri)
@@ -475,5 +470,57 @@
             // are accepted.
             return !string.IsNullOrWhiteSpace(id) && Uri.TryCreate(id, UriKind.Absolute, out uri);
         }
+
+        /// <summary>
+        /// Gathers capabilities per provider from several sources. Provider names ignore case, and
+        /// each capability is kept once per provider, at the position where it was first added.
+        /// </summary>
+        private sealed class CapabilityCollector
+        {
+            private readonly Dictionary<string, List<ClientCapability>> capabilitiesByProvider = new Dictionary<string, List<ClientCapability>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Adds the capabilities the provider does not have yet. The provider gets an entry
+            /// even when there is nothing to add, so an empty configured list is not lost.
+            /// </summary>
+            public void Add(string provider, IEnumerable<ClientCapability> capabilities)
+            {
+                List<ClientCapability> collected;
+                if (!capabilitiesByProvider.TryGetValue(provider, out collected))
+                {
+                    collected = new List<ClientCapability>();
+                    capabilitiesByProvider[provider] = collected;
+                }
+
+                // A provider without a capability sequence counts as having no capabilities.
+                foreach (ClientCapability capability in capabilities ?? Enumerable.Empty<ClientCapability>())
+                {
+                    if (!collected.Contains(capability))
+                    {
+                        collected.Add(capability);
+                    }
+                }
+            }
+
+            public void AddAll(IDictionary<string, IEnumerable<ClientCapability>> capabilities)
+            {
+                foreach (KeyValuePair<string, IEnumerable<ClientCapability>> entry in capabilities)
+                {
+                    Add(entry.Key, entry.Value);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new dictionary with its own copy of every list. Its lookups ignore case
+            /// as well.
+            /// </summary>
+            public IDictionary<string, IEnumerable<ClientCapability>> Build()
+            {
+                return capabilitiesByProvider.ToDictionary(
+                    entry => entry.Key,
+                    entry => (IEnumerable<ClientCapability>)entry.Value.ToArray(),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 }
